Loading a saved string into the checkbox group silently unchecks any item whose token is neither the true value nor the false value. A mistyped or outdated setting therefore looks like a deliberate "off" and can be saved back that way. Pages should be able to opt in to having such a string refused, with the group left untouched. Without opting in, loading must behave as today.

The setter walks the tokens and sets each item's Selected to whether its token equals TrueValue. FalseValue plays no part in that loop, so a token the group has never heard of ends up the same as a proper false token. The existing exception only concerns the number of values against the number of checkboxes, so a string with the right count and the wrong vocabulary passes without a sound. The comment in the loop admits as much, which tells me the leniency is known and that some pages may lean on it.

For that reason I make the stricter reading an option that is off by default, instead of changing what the loop does for everyone. The scheduler control builds one of these groups for its days of the week with the plain constructor, and it should keep loading exactly what it loads now. A boolean property with a backing field matches how TrueValue and FalseValue are already declared, and a page can set it in the same spot where it sets those two. I name it RejectUnknownValues, because that is what it does to the string.

The check could sit inside the existing loop, just ahead of the assignment, but then a bad third token would throw after the first two items had already changed. I prefer a separate pass over the tokens before that loop, so a refused string leaves every checkbox as it was. It throws a plain Exception, like the count check just above it, and the message quotes the offending token so that whoever reads it can find the bad setting.

Take three items, TrueValue "Y", FalseValue "N" and "|" as the delimiter. Assigning "N|1|N" today unchecks all three items and raises nothing. With the option on, the same string throws, naming '1', and the items keep their earlier state; with it off, the result is the same as now. Assigning "N|Y|N" checks only the second item in either mode. The comparison stays case-sensitive, so "y" is refused as well, which is right given that the loop would uncheck it.

One edge case needs care. If FalseValue was never set it is null, while a split never yields null tokens; an unchecked item is then represented by an empty token. A bare comparison with FalseValue would refuse strings the group itself produces, so I compare against an empty string when FalseValue is null. Tests should pin down the default mode accepting an unknown token, the strict mode throwing on one in the last position with earlier items unchanged, a valid string loading alike in both modes, and empty tokens being accepted when FalseValue is unset. The comment in the loop also has to mention the option, since its statement about unknown tokens no longer holds in every case.

@@ -17,6 +17,7 @@
         private string m_fieldName;
         private string m_trueValue;
         private string m_falseValue;
+        private bool m_rejectUnknownValues;
         
         public K_Base_CheckBoxGroupControl()
             :base()
@@ -61,6 +62,22 @@
         }
 
         /// <summary>
+        /// When true, setting Value throws if a token is neither TrueValue nor FalseValue, and no
+        /// item is changed. When false, the default, such a token unchecks its item.
+        /// </summary>
+        public bool RejectUnknownValues
+        {
+            get
+            {
+                return m_rejectUnknownValues;
+            }
+            set
+            {
+                m_rejectUnknownValues = value;
+            }
+        }
+
+        /// <summary>
         /// Example: with three items of which only the second is checked, TrueValue "Y", FalseValue
         /// "N" and a delimiter of "|", the getter returns "N|Y|N". No items give "".
         /// </summary>
@@ -94,10 +111,23 @@
                     // Error!
                     throw new Exception("The number of checkbox group values is not equivalent to the number of checkbox controls within the group.");
                 }
+                if (this.RejectUnknownValues)
+                {
+                    // Checked before any item changes, so a refused string leaves the group as it
+                    // was. An unset FalseValue stands for an empty token.
+                    string falseToken = this.FalseValue ?? String.Empty;
+                    foreach (string token in val)
+                    {
+                        if (token != this.TrueValue && token != falseToken)
+                        {
+                            throw new Exception("The checkbox group value '" + token + "' is neither the true value nor the false value of the group.");
+                        }
+                    }
+                }
                 for (int i = 0; i < val.Length; i++)
                 {
                     // Any token not equal to TrueValue unchecks its item, including a token that
-                    // matches neither value.
+                    // matches neither value unless RejectUnknownValues has refused it above.
                     this.Items[i].Selected = val[i] == this.TrueValue ? true : false;
                 }
             }
